Lists of saved user items cannot be put in a dependable order. An item without a caption currently ranks equal to every other item, so the result of sorting a list that holds one depends on where the items started. There is also no way to see the most recently touched items first, and a fresh clone has no update stamp to go by. Captioned items should come first, with uncaptioned ones after them. A list should also be sortable by caption or by latest change, newest first, with ties always settled the same way.

The present CompareTo starts with a result of 0 and only calls Comparer.Default when both captions are non-empty. If either caption is null or empty, the result stays 0. Its own comment admits that such items rank equal to everything. That sounds harmless for a single pair, but it is not a valid ordering once three items are involved.

Take three items captioned "B", "" and "A". Today "B" against "" gives 0, "" against "A" gives 0, yet "B" against "A" gives a positive number. Equality is not transitive, so a sort is entitled to leave the items in different arrangements depending on which pairs it happens to compare. An uncaptioned item can shield two captioned ones from being compared at all, and those two may then stay in the wrong order.

The fix is to give missing captions a definite rank. I put them after all captioned items, because an unnamed entry at the top of a list is of little help to someone looking for a name. Comparing the two emptiness flags does this directly: false sorts before true, so "B" against "" becomes negative, "" against "A" becomes positive, and "" against null becomes 0. The three items above then have only one possible order: "A", "B", "". When both captions are present, the comparison still goes through Comparer.Default exactly as before, so captioned items keep their relative ranking and the culture rules do not move.

I considered adding tie-breakers inside CompareTo itself, but I do not want to. Two items with the same caption compare as 0 today, and other code may probably rely on that to recognise equal captions. DataLayout and ReportLayout derive from UserData, so whatever I do here reaches them as well. CompareTo should therefore change only where its answer was unsound, and the finer rules belong to the list.

The second need is ordering by recency. The obvious field is Updated, but the comment on Clone says that UpdatedBy and Updated are not copied, so a clone carries DateTime.MinValue there. Clone does stamp Created with the current time. Suppose a clone is created on 10 May 2024 and another item was created on 1 January 2024 and updated on 1 March 2024. Sorting by Updated alone puts the clone last, although it is the newest thing in the list. Taking the later of the two stamps gives 10 May for the clone and 1 March for the other, so the clone comes first.

Stamping Updated inside Clone would also solve that case, but it would change what a clone contains and would claim an update that never took place. FolderHierarchyDataList compares Updated between the private and public default hierarchies, so filling that field could alter which one is chosen. Deriving the moment on demand leaves both stamps alone. I make it a method, GetLastChanged, and not a property: the class marks PrimKey as not browsable, which suggests its properties are displayed somewhere, and they are probably saved too. A method adds nothing to either.

On the list I add SortBy, which takes a small enumeration with Caption and LastChanged. Callers could each pass their own comparison to Sort, but then every one of them would have to rediscover the fallback from Updated to Created and the tie rules. An enumeration keeps the choice readable at the call and leaves room for another order later. A value outside the enumeration raises ArgumentOutOfRangeException, since silently leaving the list unsorted would hide the mistake.

Ties matter because List.Sort is not stable. With only one criterion, two items called "Sales" could swap places between two sorts. In caption order, equal captions are settled by the latest change, newest first. In latest-change order, equal moments are settled by caption. In both, PrimKey decides what remains. The key means nothing to a user, but it is fixed per item, so the same set of items comes out the same way whatever order it went in. Only items sharing a key as well can still tie.

There are a few edge cases. An item with neither stamp set has DateTime.MinValue as its latest change and goes to the end of the recency order, which seems right. If Updated is earlier than Created, perhaps through odd saved data, Created wins. DateTime comparison ignores the kind, so stamps written in UTC would be compared with local ones as plain values; Clone uses DateTime.Now, and whether other writers do the same still has to be checked. Null entries are not supported by SortBy, and AddUserData already fails on a null argument because it reads PrimKey.

For existing callers, the only visible difference is in CompareTo, when exactly one of the two captions is missing. ReportWizard and ReportManager add items through AddUserData, whose behaviour does not change, and SortBy runs only when somebody asks for it. The comments on CompareTo, on Clone and at the top of the file need to describe the new rules, because the old remark about ranking equal to everything becomes false.

Tests should pin down the sign of CompareTo for captioned against empty in both directions, and 0 for null against empty. Sorting every permutation of "B", "" and "A" by caption should always yield "A", "B", "". For recency, the clone from the May example must precede the item updated in March. Finally, two items with equal captions and equal stamps should come out in the same order whichever is added first.

@@ -2,7 +2,7 @@
  * Describes a saved user item with its path, visibility, owning entity, caption and audit stamps,
  * keyed by a Guid that every new instance gets at construction. Clone copies the descriptive
  * fields under a new key and stamps them with the given creator and the current time. UserDataList
- * adds items and fills in a key when it is empty.
+ * adds items, fills in a key when it is empty, and sorts its items by caption or by latest change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 
 namespace BRAVEBEX.Proteus.Configuration
 {
+    /// <summary>
+    /// The orders that UserDataList.SortBy offers.
+    /// </summary>
+    public enum UserDataSortOrder
+    {
+        Caption,
+        LastChanged
+    }
+
     public class UserData : IComparable
     {
         [Browsable(false)]
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// UpdatedBy and Updated are not copied, so the clone keeps null and DateTime.MinValue for
-        /// them.
+        /// them. GetLastChanged then answers with the clone's Created.
         /// </summary>
         public virtual UserData Clone(string pCreatedBy)
         {
@@ -57,9 +66,17 @@
         }
 
         /// <summary>
+        /// The later of Created and Updated. An item that was never updated answers with Created.
+        /// </summary>
+        public DateTime GetLastChanged()
+        {
+            return Updated > Created ? Updated : Created;
+        }
+
+        /// <summary>
         /// Orders by caption using Comparer.Default, which compares strings by the current culture.
-        /// If either caption is null or empty the result is 0, so such items rank equal to
-        /// everything. Throws if obj is null or not a UserData.
+        /// An item whose caption is null or empty comes after every captioned one, and two such
+        /// items rank equal. Throws if obj is null or not a UserData.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -70,7 +87,12 @@
             bool lUserData1CaptionEmpty = string.IsNullOrEmpty(userData.Caption);
             bool lUserData2CaptionEmpty = string.IsNullOrEmpty(userData2.Caption);
 
-            if (!lUserData1CaptionEmpty && !lUserData2CaptionEmpty)
+            if (lUserData1CaptionEmpty || lUserData2CaptionEmpty)
+            {
+                // false sorts before true, so the item without a caption goes last.
+                result = lUserData1CaptionEmpty.CompareTo(lUserData2CaptionEmpty);
+            }
+            else
             {
                 result = System.Collections.Comparer.Default.Compare(userData.Caption, userData2.Caption);
             }
@@ -97,5 +119,41 @@
             if (pUserData.PrimKey == Guid.Empty) pUserData.PrimKey = Guid.NewGuid();
             this.Add(pUserData);
         }
+
+        /// <summary>
+        /// Sorts the list in place, either by caption or by latest change with the newest first.
+        /// Ties are settled by the other criterion and then by PrimKey, so the result does not
+        /// depend on the order in which the items were added.
+        /// </summary>
+        public void SortBy(UserDataSortOrder pSortOrder)
+        {
+            switch (pSortOrder)
+            {
+                case UserDataSortOrder.Caption:
+                    this.Sort(CompareByCaption);
+                    break;
+                case UserDataSortOrder.LastChanged:
+                    this.Sort(CompareByLastChanged);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pSortOrder");
+            }
+        }
+
+        private static int CompareByCaption(UserData pUserData1, UserData pUserData2)
+        {
+            int result = pUserData1.CompareTo(pUserData2);
+            if (result == 0) result = pUserData2.GetLastChanged().CompareTo(pUserData1.GetLastChanged());
+            if (result == 0) result = pUserData1.PrimKey.CompareTo(pUserData2.PrimKey);
+            return result;
+        }
+
+        private static int CompareByLastChanged(UserData pUserData1, UserData pUserData2)
+        {
+            // The operands are swapped to put the newest item first.
+            int result = pUserData2.GetLastChanged().CompareTo(pUserData1.GetLastChanged());
+            if (result == 0) result = CompareByCaption(pUserData1, pUserData2);
+            return result;
+        }
     }
 }
